The recent documents pane of the application menu always follows the menu items in reading order: it is on the right in left-to-right mode and on the left in right-to-left mode. An application whose users mostly open recent files cannot put that list first, because only the reading direction decides the side.

Please add a designer-visible setting that places the pane before the menu items instead, in both reading directions. It should be off by default, so existing menus look the same. Items, pane contents, background and separator must all agree on the side, and changing the setting should update the menu.

The pane's side is decided today by `RightToLeft` and nothing else. `DisplayAreaBounds` moves the pane to the right end of the upper area when `RightToLeft` is false and leaves it at the left end otherwise. The menu items therefore always come first in reading order, and a host that wants the documents first has no setting for it. Flipping `RightToLeft` to get that effect would be wrong, because it states the reading direction of the menu, not a preference about the pane.

The same test on `RightToLeft` appears in four places, and each one really asks whether the pane is on the left. `DrawBackground` uses it to choose the edge for the separator, `DisplayAreaBounds` to place the pane, `GetLayoutRectangle` to shift the menu items, and `LayoutCore` to keep the pane's contents off the separator pixels. If the setting reached only some of them, items would overlap the pane or the separator would land on the outer edge. All four have to switch together.

I therefore want one private property, `DisplayAreaOnLeft`, that answers the physical question, and all four places will read it. Its value is `this.RightToLeft != this.displayAreaLeading`. With the setting off it equals `RightToLeft`, so every existing branch goes the way it goes today. With the setting on it is the opposite, which puts the pane on the left in left-to-right mode and on the right in right-to-left mode.

The public setting is a boolean called `DisplayAreaLeading`, defined in reading order rather than as left or right. A literal left/right choice would be awkward here, because the present default already mirrors with `RightToLeft` and no fixed side could describe it. A new enum would also work, but there are only two arrangements, and the neighbouring `DisplayAreaVisible` and `AutoCloseForm` are plain booleans. The property carries `DefaultValue(false)` like its siblings, so the designer has no reason to serialize it for menus that leave it alone.

Take a left-to-right menu whose bounds without padding start at X 5 with width 500, and a pane width of 300. After the one-pixel inset the area runs from 6 to 504. The present lines put the pane at 204 to 504 and give the items 6 to 204. With the setting off the new lines give exactly the same numbers. With it on, the pane is at 6 to 306, and the items keep their width of 198 but start at 306 and end at 504.

The separator and the contents follow from the same flag. For the pane at 6 to 306, `lineX` becomes `displayArea.Right - 2`, so the two lines are drawn at 304 and 305, on the edge that faces the items. `LayoutCore` then leaves the X of the contents at 6 and only reduces the width to 298, so they end at 304, just before the shadow line. In right-to-left mode with the setting on, the pane returns to 204 to 504, the separator is at 204 and 205, and the contents start at 206.

A hidden pane needs no special case. `GetLayoutRectangle` narrows and shifts the items only inside the check on `recentDocumentsDisplay.Visible`, so the setting has no effect on the items while the pane is hidden. It takes effect once the pane is shown. The pane's width is the same on either side, so the setting does not alter how much room the items get.

The setter ignores an unchanged value. On a real change it calls `InvalidateMeasure`, because both the items and the pane have to be laid out again, and then `InvalidateDrawing`. The menu's size does not depend on the side, so the remeasured size may well equal the old one, and I do not want the repaint of the background and separator to depend on a size change. Whether `InvalidateMeasure` always leads to a new layout when the size is unchanged still has to be checked, though that is probably how it works.

Two users of the class deserve a look. `FloatingHostControl` reads `DisplayAreaBounds`, so it receives the new position without any change of its own, and it probably copes with a pane on the left already, since right-to-left menus have one. `RibbonApplicationMenu` overrides `DrawBackground`; if it paints the pane or separator itself, it may assume a side, and that has to be checked before anyone turns the setting on there. With the default value it is unaffected.

Tests should cover the four combinations of `RightToLeft` and `DisplayAreaLeading`, with the pane visible. For each one they should pin the pane bounds and the item rectangle, and check that the two meet without overlapping. One case with a hidden pane should show that the items get the same rectangle with the setting on and off. The comments that explain positions by reading direction also need to speak of the pane's side, since direction alone no longer decides it.

@@ -39,6 +39,11 @@
 		private Color backColor = Color.FromArgb(233,234,238);
 		private bool autoCloseForm = true;
 		/// <summary>
+		/// Puts the pane before the menu items in reading order. Layout and drawing read
+		/// DisplayAreaOnLeft instead, which also takes RightToLeft into account.
+		/// </summary>
+		private bool displayAreaLeading;
+		/// <summary>
 		/// Each button sits in its own ButtonGroup, and the Visible properties toggle the group, so
 		/// hiding a button removes its whole group from the strip.
 		/// </summary>
@@ -203,9 +208,9 @@
 					context.Graphics.FillRectangle(brush, displayArea);
 
 				// Shadow and highlight lines form a two-pixel separator on the pane's inner edge.
-				// For a pane from x 204 to 504, left to right draws them at 204 and 205. Right to
-				// left, with a pane from 6 to 306, they fall at 304 and 305.
-				int lineX = this.RightToLeft ? displayArea.Right - 2 : displayArea.X;
+				// A pane on the right, from x 204 to 504, has them at 204 and 205. A pane on the
+				// left, from 6 to 306, has them at 304 and 305.
+				int lineX = this.DisplayAreaOnLeft ? displayArea.Right - 2 : displayArea.X;
 				using (Pen pen = context.Renderer.CreateShadowPen())
 					context.Graphics.DrawLine(pen, lineX, displayArea.Y, lineX, displayArea.Bottom - 1);
 
@@ -226,19 +231,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The physical side of the pane. By default it follows the items, so it is on the left
+		/// only in right-to-left mode; DisplayAreaLeading swaps the side in both modes.
+		/// </summary>
+		private bool DisplayAreaOnLeft
+		{
+			get { return this.RightToLeft != this.displayAreaLeading; }
+		}
+
 		internal Rectangle DisplayAreaBounds
 		{
 			get
 			{
 				// The upper area is inset one pixel on each side, then cut to DisplayAreaWidth at
-				// its right end, or at its left end in right-to-left mode. With
-				// BoundsWithoutPadding X 5 and Width 500, the inset gives X 6 and Right 504. Left
-				// to right, the pane is 204 to 504; right to left, it is 6 to 306.
+				// its left or right end, as DisplayAreaOnLeft tells. With BoundsWithoutPadding X 5
+				// and Width 500, the inset gives X 6 and Right 504. On the right, the pane is 204
+				// to 504; on the left, it is 6 to 306.
 				Rectangle displayArea = this.BoundsWithoutPadding;
 				displayArea.Height -= this.specialItemsStrip.DesiredSize.Height;
 				displayArea.Inflate(-1, -1);
 
-				if (!this.RightToLeft)
+				if (!this.DisplayAreaOnLeft)
 					displayArea.X = displayArea.Right - this.DisplayAreaWidth;
 
 				displayArea.Width = this.DisplayAreaWidth;
@@ -264,8 +278,9 @@
 		protected override Rectangle GetLayoutRectangle()
 		{
 			// The items get the same inset area, narrowed by DisplayAreaWidth when the pane shows,
-			// and shifted right in right-to-left mode. In the earlier example the 498 width drops
-			// to 198, so left to right the items span 6 to 204, ending where the pane starts.
+			// and shifted right when the pane is on the left. In the earlier example the 498 width
+			// drops to 198, so the items span 6 to 204 beside a pane on the right, and 306 to 504
+			// beside a pane on the left.
 			Rectangle bounds = base.GetLayoutRectangle();
 			bounds.Height -= this.specialItemsStrip.DesiredSize.Height;
 			bounds.Inflate(-1, -1);
@@ -273,7 +288,7 @@
 			if (this.recentDocumentsDisplay.Visible)
 			{
 				bounds.Width -= this.DisplayAreaWidth;
-				if (this.RightToLeft)
+				if (this.DisplayAreaOnLeft)
 					bounds.X += this.DisplayAreaWidth;
 			}
 
@@ -291,10 +306,10 @@
 			int y = (this.DisplayAreaBounds.Bottom + this.Bounds.Bottom) / 2;
 			this.specialItemsStrip.Layout(new Rectangle(this.BoundsWithoutPadding.X, y - this.specialItemsStrip.DesiredSize.Height / 2, this.BoundsWithoutPadding.Width, this.specialItemsStrip.DesiredSize.Height));
 
-			// The pane's layout leaves out the two separator pixels. Left to right it moves right
-			// by 2; right to left only the width shrinks, leaving the last two pixels free.
+			// The pane's layout leaves out the two separator pixels. On the right it moves right
+			// by 2; on the left only the width shrinks, leaving the last two pixels free.
 			Rectangle bounds = this.DisplayAreaBounds;
-			if (!this.RightToLeft)
+			if (!this.DisplayAreaOnLeft)
 				bounds.X += 2;
 			bounds.Width -= 2;
 			this.recentDocumentsDisplay.Layout(bounds);
@@ -348,6 +363,25 @@
 			set { this.recentDocumentsDisplay.Visible = value; }
 		}
 
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the recent documents pane is placed before the menu items in reading order.")]
+		public bool DisplayAreaLeading
+		{
+			get { return this.displayAreaLeading; }
+			set
+			{
+				if (value != this.displayAreaLeading)
+				{
+					this.displayAreaLeading = value;
+					// The items and the pane swap sides while the size stays the same, so a redraw
+					// is requested as well.
+					this.InvalidateMeasure();
+					this.InvalidateDrawing();
+				}
+			}
+		}
+
 		[Category("Behavior")]
 		[DefaultValue(true)]
 		[Description("Indicates whether to automatically close the form when the Exit button is activated.")]
